Rows of phone-number locations are edited in a grid, but nothing tells the user when a value is wrong. A segment can be left empty or contain letters, area and postal codes take any text, and a comma or line break in any field silently breaks the comma-separated line built from the row. The grid should be able to get a short Chinese message for each bad field, and one for the whole row, through the standard data-error mechanism. Rows already loaded should be judged too. The text line and the conversion to the DTO must stay as they are.

The model exists to sit behind an editable grid, as its header comment says, yet it declares only ViewModelBase as its base and has no rules of its own. Whatever the user types is taken as it comes, and the first place a mistake shows is downstream, in the line that ToString builds or in the object that MapToDto hands on. By then the person who typed it has moved on.

The comma problem is the one the code itself admits. ToString joins six properties with plain commas and escapes nothing, and its comment says that a comma inside a value would shift columns. Take a row with PhoneSegment "1300000", Province "Hainan", City "Haikou,Sanya" and the rest null. The result is "1300000,,Hainan,Haikou,Sanya,,", which has six commas instead of five, so "Sanya" lands where the area code belongs. A line break is just as bad, since it turns one record into two lines.

One answer would be to quote or escape inside ToString. I don't want that. Whoever consumes the line probably splits on commas, and quoted values would alter text that may already be exported or stored. Dropping the comma quietly is worse still, because it rewrites what the user entered. Telling the user at the cell is the only option that leaves the output alone and still gets the data right.

Throwing from the setters is the other obvious route, but the same properties are filled when a DTO is turned into a model, so one bad stored record would probably stop a whole list from loading. Reporting has to be separate from storing. IDataErrorInfo in System.ComponentModel does exactly that: the object keeps the value, and the binding or grid asks afterwards whether it is acceptable.

I implement the interface explicitly. The indexer and Error then don't appear as public members of the model, so a grid that generates its columns from public properties should not gain an Error column, and existing code that uses the class sees the same public surface. Code that wants the row verdict, such as a save button, casts to IDataErrorInfo and reads Error.

The rules stay close to what the property names support. The segment identifies the record, so it is required and must be digits. AreaCode and PostalCode must be digits when present, and null or empty is fine because a location may simply lack them. CallAttribution, Province and City are free text, and the only things they may not hold are the characters that damage the line. Id gets no rule, since it is not part of the line and is copied back unchanged.

I deliberately leave lengths out. It is tempting to demand six digits for a postal code or seven for a segment, but the ToString comment uses "130" as a sample segment, and stored data may well contain shorter prefixes. A length rule based on a guess would mark good rows as bad, which is worse than letting a short code through. It can be added once somebody confirms the real limits.

The digit test compares each character with '0' and '9' rather than calling char.IsDigit. That method also accepts full-width digits, which a Chinese input method produces easily and which look almost right on screen while failing any plain text comparison. With the range test they are reported. The reverse holds for commas: the full-width comma does no harm to a line joined on the ASCII one, so it stays legal in the free-text fields.

With the rules in place, the example row gives "城市不能包含逗号或换行" for City and an empty string for the other five fields, while ToString still returns the same six-comma line. A row whose segment is "13O", with a letter O at the end, gets "号段只能包含数字" for PhoneSegment. If both mistakes sit in one row, Error returns the two messages joined by "；", in the order in which ToString writes the fields. Each message starts with its field's label because the row text is read away from the cell. I write them in Chinese because the method summaries are partly Chinese and the grid's users probably are as well.

There is a useful invariant here. The three digit fields reject commas and line breaks as a side effect of allowing only digits, and the three text fields reject them directly. So whenever Error is empty, the ToString line has exactly five commas and no line break. That is why the list of checked fields has to cover all six joined properties, and why I keep it in the same order: a property added to the line later should be added there too.

MapToDto keeps copying everything, including values that break a rule. Refusing to map would change what saving does today, and a caller would have to cope with a result it has never had to handle. I say so in the comment there, because someone who finds rules on the class could otherwise assume that a mapped object has passed them. The ToString comment also needs to mention line breaks and point at the rules.

The visible effect for existing data is that a loaded row with an odd code will now be marked when the grid validates it, and the grid may hold the user in that row until the value is corrected or the edit is cancelled. I think that is the right outcome, but it is worth trying with real records, particularly area codes written with a hyphen, since those would be reported. It also still has to be checked that the columns' bindings ask for data errors; if they do not, the model's answers are simply ignored and nothing else changes.

A new, blank row reports the missing segment at once, as "号段不能为空". Grids usually validate when the edit is committed, so the user should not be greeted by it before typing. A segment made only of spaces is not empty, so it falls through to the digit test and gets the digits message, which is still accurate. An unknown or empty column name returns an empty string, meaning no error, so a binding to some other property is never blocked.

Tests should pin each rule through the interface: null, "", "130" and "13O" for the segment, null and a full-width digit for the codes, and an ASCII comma, a full-width comma and "\n" for the text fields. One should check a row with two errors for both the order and the separator. Another should confirm that ToString and MapToDto still return the raw values of an invalid row, and a last one should hold the invariant by splitting the line of a clean, fully populated row and expecting six parts.

@@ -2,8 +2,12 @@
  * Holds the location data for one phone-number segment in an editable grid and converts it to and
  * from CallAttributionDto, whose short field names pair one-to-one with the model's named
  * properties. MapToModel and MapToDto copy the same seven fields, so a round trip keeps all of
- * them. ToString flattens the six text fields into one comma-separated line.
+ * them. ToString flattens the six text fields into one comma-separated line. IDataErrorInfo lets
+ * the grid ask which of those six fields hold values that are wrong or would break that line; the
+ * rules only report, they never change or refuse a value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using RelationshipDepict.Dto;
 using Telerik.Windows.Controls;
 
@@ -12,8 +16,17 @@
     /// <summary>
     /// Phone-number location record; every field raises change notification for grid editing.
     /// </summary>
-    public class CallAttributionModel : ViewModelBase
+    public class CallAttributionModel : ViewModelBase, IDataErrorInfo
     {
+        // The fields that have a rule, in the order ToString writes them.
+        private static readonly string[] ValidatedFields =
+        {
+            "PhoneSegment", "CallAttribution", "Province", "City", "AreaCode", "PostalCode"
+        };
+
+        // Characters that would shift the columns of the ToString line or split it in two.
+        private static readonly char[] LineBreakingChars = { ',', '\r', '\n' };
+
         /// <summary>
         /// Id is a plain auto property and, unlike the other properties, raises no change
         /// notification.
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Comma-joined in the order segment, attribution, province, city, area code, postal code.
-        /// Null parts become empty, and a comma inside a value would shift columns.
+        /// Null parts become empty. Nothing is escaped, so a comma inside a value would shift columns
+        /// and a line break would split the line; the field rules report such values.
         /// </summary>
         public override string ToString()
         {
@@ -99,6 +113,35 @@
             // commas, whichever parts are null.
             return PhoneSegment + "," + CallAttribution + "," + Province + "," + City + "," + AreaCode +
                    "," + PostalCode;
+        }
+
+        /// <summary>
+        /// Message for one field, or an empty string when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// All field messages of the row in ToString order, or an empty string when every field is
+        /// acceptable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var field in ValidatedFields)
+                {
+                    var error = GetFieldError(field);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join("；", errors.ToArray());
+            }
         }
 
         /// <summary>
@@ -135,7 +178,7 @@
         public CallAttributionDto MapToDto()
         {
             // Reads the current property values, so edits made through the setters are included,
-            // and Id is copied back unchanged.
+            // and Id is copied back unchanged. Values that break a field rule are copied as well.
             return new CallAttributionDto
             {
                 Id = Id,
@@ -147,5 +190,51 @@
                 YZBM = PostalCode
             };
         }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "PhoneSegment":
+                    // The segment identifies the record, so it is the only required field.
+                    return string.IsNullOrEmpty(PhoneSegment)
+                        ? "号段不能为空"
+                        : CheckDigits("号段", PhoneSegment);
+                case "CallAttribution":
+                    return CheckText("归属地", CallAttribution);
+                case "Province":
+                    return CheckText("省份", Province);
+                case "City":
+                    return CheckText("城市", City);
+                case "AreaCode":
+                    return CheckDigits("区号", AreaCode);
+                case "PostalCode":
+                    return CheckDigits("邮编", PostalCode);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckDigits(string label, string value)
+        {
+            // A plain range test, because char.IsDigit would also accept full-width digits.
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return label + "只能包含数字";
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string CheckText(string label, string value)
+        {
+            if (value != null && value.IndexOfAny(LineBreakingChars) >= 0)
+            {
+                return label + "不能包含逗号或换行";
+            }
+            return string.Empty;
+        }
     }
 }
